Each texture pool in the library cacher stops accepting new cards at 48 entries. The new texture is turned away with a warning, and a later lookup for it returns null until someone releases another entry by hand. We want an opt-in mode, chosen when the cacher is created, in which a full pool gives up the entry that has gone unused longest and takes the new one. Adding, looking up and replacing count as use. The owner must be told which texture was dropped, for which package and side, so it can clean up. The default behaviour must stay as it is.

The cacher holds two dictionaries keyed by package name, one per side, and the add method compares the chosen dictionary's count with 48. Once the count reaches that number, the method writes a warning and returns. Nothing signals this to the caller, because the method returns void, so the refusal only shows up later as a missed lookup.

The limit comes from a page calculation: the comment beside the constant speaks of 16x2 textures and 3*16 = 48. That makes the pool a window of about three pages per side. A window is only useful if it moves with the user, and today it moves only when the owner releases old entries early enough. If a release is late, the cards that lose out are the newest ones, which are most likely the ones about to be shown.

A concrete case: forty-eight backgrounds are stored under p1 to p48, and then p49 is added. Under the present lines the count is 48, the check is true, the log says "AddToCache, background cache pool full, not allow to add : p49", and p49 is not stored. Looking up p49 afterwards gives null, while p1 is still held even if nobody has asked for it since it arrived.

With eviction switched on, the same sequence ends differently. If nothing was looked up in between, p1 is at the front of the use order, so p1 is dropped, p49 is stored and the count is 48 again. If p1 was fetched just before p49 arrives, p1 has moved to the back and p2 is the one that goes. That second case separates least recently used from plain first in, first out, and it is the reason a successful lookup has to update the order.

I could simply raise the limit, but that only postpones the same refusal and lets more textures stay referenced. Dropping an arbitrary dictionary entry would be shorter, yet enumeration order says nothing about use and could throw out a card that has just been drawn. Storing a counter with each texture would change the value type of both dictionaries and need a scan to find the oldest. A linked list of package names per side sits beside the existing dictionaries and leaves them as they are. Moving a name in it is a linear search, but over at most 48 short strings, which is fine here.

The mode has to be opt-in. LibraryCanvasManager creates the cacher with no arguments and releases both sides of a package itself, so it may rely on an entry staying until it says otherwise. A constructor parameter that defaults to false keeps that call compiling and keeps the refusal, including its exact warning text for either side. In that mode the use order is never filled, so nothing extra is stored.

Telling the owner about a dropped entry is not optional, since the pools only hold references. Removing an entry does not destroy the texture, and an owner that is not told which one left has no prompt to free it. I want an event carrying the package name, the texture and the side. The cacher must not destroy the texture itself: LibraryCanvasManager stores one transparent texture for every card that lacks an image, so the same object can sit under many names. Only the owner can know whether the dropped one is still needed, and the event's description should warn about sharing.

The moment at which the event fires matters. If it fired between removing the old entry and storing the new one, a handler that added something would fill the free slot, and the outer call would then push the count to 49. If the handler added the very same package, Dictionary.Add would throw on the duplicate key. Raising it as the last step of the add avoids both, because by then the pool and its order are consistent and the method has nothing left to do.

Both sides are handled separately, as the counting already is. A full background pool therefore drops a background and leaves the foreground of the same package alone. A caller that always adds and fetches the two sides together, in the same sequence, gets matching orders and so loses matching pairs. A caller that touches only one side can end up with half a card, which is why the event has to state the side.

The order must follow every way an entry can come or go. A release has to take the name out of the list as well, otherwise a later eviction would pick a name that is no longer in the dictionary and the indexer would throw. Eviction can go through the same release method, so there is a single place where both structures shrink together. In the default mode that removal runs against an empty list and does nothing.

An add for a name already present still keeps the stored texture and still logs, but it should count as use: the caller has just shown interest in that card, and the rest of its page may be about to arrive and force evictions. A replacement with a real texture counts too, while one with null is still ignored and leaves the order alone. A bare containment check should not count, since the class calls it internally before almost everything and it says nothing about a card being displayed. The victim is chosen by name and never by looking at the texture, so an entry whose texture has been destroyed elsewhere can still be evicted normally.

Folding the two nearly identical branches of the add method into one is worth doing along the way, because the eviction steps would otherwise appear twice. The dictionary is picked once from the flag, and the side's name goes into the warning so the message reads the same as before. Two comments need care as well: the header says nothing is ever evicted, which becomes false, and the note about "the constructor argument" means the dictionary's capacity, which would be misleading once the class has a constructor argument of its own.

Tests should first pin the default: a forty-ninth add is refused, the first forty-eight stay, and no event fires. With eviction on, they should cover the p1 and p2 cases above, a duplicate add and a replacement both protecting an entry, and a release followed by refilling and one more add, which would expose a stale name in the order. One more should add a texture from inside the event handler and check that the count never passes 48. A last one should fill only the background side and confirm that its evictions leave the foreground count alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps two texture pools keyed by package name, one for backgrounds and one for foregrounds, and
  * every method picks its pool by the isBackground flag. Adding rejects an empty name, a null
- * texture, a key already present and a full pool. Nothing is evicted to make room, so entries stay
- * until a caller releases them. A lookup that misses returns null, and release or replace on a
+ * texture, a key already present and, by default, a full pool, so entries stay until a caller
+ * releases them. A cacher created to evict drops the least recently used entry of a full pool
+ * instead and reports it. A lookup that misses returns null, and release or replace on a
  * missing key only logs. The pools hold references only, so removing an entry leaves the texture
  * itself alive.
  */
@@ -21,7 +22,7 @@
     //Currently one card occupy 16x2 textures, So 3*16 = 48
     private const int CARD_TEXTURE_CACHE_POOL_SIZE = 48;
     /// <summary>
-    /// The constructor argument only sets the starting capacity; the limit of 48 is enforced in
+    /// The dictionary capacity is only a starting size; the limit of 48 is enforced in
     /// AddCardTextureToCache.
     /// </summary>
     private Dictionary<string, Texture2D> mBackgroundTextureCachePool =
@@ -29,6 +30,28 @@
 
     private Dictionary<string, Texture2D> mForegroundTextureCachePool =
             new Dictionary<string, Texture2D>(CARD_TEXTURE_CACHE_POOL_SIZE);
+
+    /// <summary>
+    /// Raised after an entry was dropped to make room, with its package name, its texture and true
+    /// for the background side. The texture is not destroyed here and may be shared by other entries.
+    /// </summary>
+    public event System.Action<string, Texture2D, bool> CardTextureEvicted;
+
+    private readonly bool mEvictWhenFull;
+
+    // Package names ordered by last use, oldest first. Only filled when mEvictWhenFull is set.
+    private readonly LinkedList<string> mBackgroundUseOrder = new LinkedList<string>();
+
+    private readonly LinkedList<string> mForegroundUseOrder = new LinkedList<string>();
+
+    /// <summary>
+    /// With evictWhenFull a full pool drops its least recently used entry for a new one; without it
+    /// the new texture is rejected.
+    /// </summary>
+    public LibraryCacher(bool evictWhenFull = false)
+    {
+        mEvictWhenFull = evictWhenFull;
+    }
 
     public void AddCardTextureToCache(string packageName, Texture2D cardTexture, bool isBackground)
     {
@@ -43,28 +66,34 @@
         if (IsCardTextureInCache(packageName, isBackground))
         {
             VRLog.i(TAG, "AddToCache, already in cache pool, no need re-add : " + GetCardTextureInfo(packageName, isBackground));
+            MarkCardTextureUsed(packageName, isBackground);
             return;
         }
 
-        if (isBackground)
+        Dictionary<string, Texture2D> cachePool = isBackground ? mBackgroundTextureCachePool : mForegroundTextureCachePool;
+        string evictedPackageName = null;
+        Texture2D evictedTexture = null;
+
+        // Each pool is counted on its own, so up to 48 backgrounds and 48 foregrounds can be
+        // held at once.
+        if (cachePool.Count >= CARD_TEXTURE_CACHE_POOL_SIZE)
         {
-            // Each pool is counted on its own, so up to 48 backgrounds and 48 foregrounds can be
-            // held at once.
-            if (mBackgroundTextureCachePool.Count >= CARD_TEXTURE_CACHE_POOL_SIZE)
+            if (!mEvictWhenFull)
             {
-                VRLog.w(TAG, "AddToCache, background cache pool full, not allow to add : " + packageName);
+                VRLog.w(TAG, "AddToCache, " + (isBackground ? "background" : "foreground") + " cache pool full, not allow to add : " + packageName);
                 return;
             }
-            mBackgroundTextureCachePool.Add(packageName, cardTexture);
+            evictedPackageName = GetUseOrder(isBackground).First.Value;
+            evictedTexture = cachePool[evictedPackageName];
+            ReleaseCardTextureFromCache(evictedPackageName, isBackground);
         }
-        else
+        cachePool.Add(packageName, cardTexture);
+        MarkCardTextureUsed(packageName, isBackground);
+
+        // Raised last, so a handler that calls back into this class finds the pool consistent.
+        if (evictedPackageName != null)
         {
-            if (mForegroundTextureCachePool.Count >= CARD_TEXTURE_CACHE_POOL_SIZE)
-            {
-                VRLog.w(TAG, "AddToCache, foreground cache pool full, not allow to add : " + packageName);
-                return;
-            }
-            mForegroundTextureCachePool.Add(packageName, cardTexture);
+            CardTextureEvicted?.Invoke(evictedPackageName, evictedTexture, isBackground);
         }
     }
 
@@ -79,6 +108,7 @@
             return null;
         }
 
+        MarkCardTextureUsed(packageName, isBackground);
         return isBackground ? mBackgroundTextureCachePool[packageName] : mForegroundTextureCachePool[packageName];
     }
 
@@ -98,6 +128,8 @@
         {
             mForegroundTextureCachePool.Remove(packageName);
         }
+        // A name left behind here would later be picked for eviction without having an entry.
+        GetUseOrder(isBackground).Remove(packageName);
     }
 
     /// <summary>
@@ -126,12 +158,30 @@
             mForegroundTextureCachePool.Remove(packageName);
             mForegroundTextureCachePool.Add(packageName, cardTextureToReplace);
         }
+        MarkCardTextureUsed(packageName, isBackground);
     }
 
     public bool IsCardTextureInCache(string packageName, bool isBackground)
         => isBackground ? mBackgroundTextureCachePool.ContainsKey(packageName) : mForegroundTextureCachePool.ContainsKey(packageName);
 
     public int GetCachePoolSize(bool isBackground) => isBackground ? mBackgroundTextureCachePool.Count : mForegroundTextureCachePool.Count;
+
+    private LinkedList<string> GetUseOrder(bool isBackground) => isBackground ? mBackgroundUseOrder : mForegroundUseOrder;
+
+    /// <summary>
+    /// Moves the package to the most recently used end. Does nothing unless eviction is on.
+    /// </summary>
+    private void MarkCardTextureUsed(string packageName, bool isBackground)
+    {
+        if (!mEvictWhenFull)
+        {
+            return;
+        }
+
+        LinkedList<string> useOrder = GetUseOrder(isBackground);
+        useOrder.Remove(packageName);
+        useOrder.AddLast(packageName);
+    }
 
     private string GetCardTextureInfo(string packageName, bool isBackground)
     {
